The shortcut test only checks that the seven keys reach their commands while an icon of the grid has the focus. The search box is a place where several of those same keys must not reach the program's commands: there, Delete, Copy, Paste and Select all are meant to act on the text. The test walks through the search box but never checks this, so a regression where Ctrl+A or Delete in the box selected or deleted workspace items would go unnoticed. The test should prove that these keys stay with the box, and that they reach their commands again once the focus is back on the grid.

The test opens the main window, waits for the news and an icon in the grid, and clicks an icon so the focus lands there. It then uses the program's own Ctrl+A until the selector holds more than one item. It presses Ctrl+F and waits until the focused element is the TextBox with the "Search" watermark. The comment under that wait states the point I care about: the search box "takes Delete, Copy, Paste and Select all as text keys". That statement is only a comment. Right after it the test clicks an icon to leave the box, and only then binds a Recorder for every CommandType and presses the keys.

This leaves a gap. The test pins down that each key reaches the command bound to its type, but not that the shortcuts stay out of the way where they should. If the shortcut handling ever caught these gestures before the TextBox, or ignored that the box had already handled them, Ctrl+A in the search box would select every item and Delete would delete the user's selection. The test would still pass. This is the very behaviour the comment claims, so I want a check behind it.

The recorders make this cheap to check. Once every type is bound to a Recorder, any key that reaches the shortcuts service shows up in runs. So I bind the recorders while the focus is still in the search box. I press Ctrl+C, Ctrl+V, Ctrl+A and Delete there, and assert that runs is empty and that the box still holds the focus. Then I click an icon and run the existing sequence of seven keys, with the same Assert.Equal against Enum.GetValues<CommandType>(). The recorders must be bound only after Ctrl+F has done its real work. If the Find recorder were in place earlier, focus would never move to the box.

I don't cover Ctrl+E, F2 or Ctrl+F inside the box. Nothing in these lines says whether the box lets those through, and asserting either way would pin a guess. The comment names exactly four keys as text keys, and the new case checks exactly those four. Nothing else in the test is loosened. The final equality over all seven types stays as it is, and the finally block still rebinds the program's own commands and closes the window.

The order of the four keys matters. Ctrl+V pastes whatever the headless clipboard holds, and text in the search box probably filters the grid. The next ClickAnIcon uses Icon(), which only looks at TreeViewItems that are effectively visible. So a pasted filter could leave nothing to click. Pressing Ctrl+A and then Delete last clears whatever the paste put in. Before clicking, I wait until the box's Text is null or empty and Icon() returns an icon again, because the filter may be applied with some delay. Ctrl+C comes first and copies nothing if the box is empty, which is harmless.

To avoid repeating the pattern match on the focused element, I add a local SearchBox() next to Icon(). It returns the focused TextBox with the "Search" watermark, or null. The existing wait after Ctrl+F becomes a wait for SearchBox() != null. The new case uses it three times: to check that the focus stayed, to read the box's Text, and to check after the click that focus has left the box. That last wait is a small sharpening too. Today the test assumes the click took the focus away before pressing Delete. A key sent while the box still had focus would fail with a confusing mismatch in runs rather than at the point where things went wrong.

The old comment "Out of the search box again (which takes …)" moves, since leaving the box now happens later. Its content goes into the new case's comment, and the comment above the bindings now says the keys reach their commands except where the search box takes them. Nothing outside the test method changes. The Recorder class, Dispose and the restore in finally stay as they are.

Consider pressing Ctrl+A with the focus in the search box. Under the present lines nothing is recorded about it at all, since the recorders are bound only after the focus has left the box. Under the new lines, if the TextBox handles the gesture, runs stays empty and SearchBox() still returns the box. If a shortcut steals it, runs becomes [SelectAll] and Assert.Empty fails on the spot. With the focus on an icon, pressing the seven keys in order still gives runs equal to all seven types, as before.

The edge worth noting is timing. The focus check after the four keys is immediate rather than a wait. The keys are pressed synchronously through the headless window, and nothing in them should move focus, so a delayed check would only hide a real move. The waits remain where the program does asynchronous work: loading, filtering and focus after a click.

@@ -37,6 +37,8 @@
         // The keys go where the focus is: a click on an icon of the grid puts it there (once the
         // start's news is in and its splash closed).
         TreeViewItem Icon() => window.GetVisualDescendants().OfType<TreeViewItem>().FirstOrDefault(p => p.DataContext is IconViewModel && p.IsEffectivelyVisible);
+        // The search box, if it has the focus.
+        TextBox SearchBox() => window.FocusManager!.GetFocusedElement() is TextBox { Watermark: "Search" } box ? box : null;
         void ClickAnIcon()
         {
             var point = Icon().TranslatePoint(new Point(10, 10), window)!.Value;
@@ -58,17 +60,29 @@
             return IoC.Get<IWorkspaceSelector>().Collection.Count > 1;
         }));
         Press(Key.F, RawInputModifiers.Control);
-        Assert.True(WaitUntil(() => window.FocusManager!.GetFocusedElement() is TextBox { Watermark: "Search" }));
-        // Out of the search box again (which takes Delete, Copy, Paste and Select all as text keys).
-        ClickAnIcon();
+        Assert.True(WaitUntil(() => SearchBox() != null));
 
-        // Each key reaches the command bound to its type.
+        // Each key reaches the command bound to its type, save where the search box takes it as a text key.
         var shortcuts = IoC.Get<IShortcutsService>();
         var runs = new List<CommandType>();
         foreach (var type in Enum.GetValues<CommandType>())
             shortcuts.Bind(type, new Recorder(type, runs));
         try
         {
+            // In the search box Delete, Copy, Paste and Select all are text keys: none of them
+            // reaches its command, and the focus stays in the box. (Select all and Delete, last,
+            // also clear whatever Paste put in, so that the grid shows its icons again.)
+            Press(Key.C, RawInputModifiers.Control);
+            Press(Key.V, RawInputModifiers.Control);
+            Press(Key.A, RawInputModifiers.Control);
+            Press(Key.Delete);
+            Assert.Empty(runs);
+            Assert.NotNull(SearchBox());
+            Assert.True(WaitUntil(() => string.IsNullOrEmpty(SearchBox()?.Text) && Icon() != null));
+
+            // Out of the search box again: there each key reaches its command.
+            ClickAnIcon();
+            Assert.True(WaitUntil(() => SearchBox() == null));
             Press(Key.E, RawInputModifiers.Control);
             Press(Key.F2);
             Press(Key.Delete);
